The invoice example issues a single invoice with a single product line, although its notice reserves a hundred numbers. A reader cannot see how a second invoice follows the first under the same approved notice, nor how the totals come together when an invoice has several lines. Please have the example also issue an invoice to a second buyer with two product lines. Keep the first invoice's values unchanged; the second should simply appear in the printed list.

The example inserts one InvoiceModel for "Khách hàng A" with one InvoiceDetailModel, calls SetInvoiceNumber on the returned id, and then prints whatever GetListInvoices returns for the seller. The amounts are typed in by hand: 100000 before tax, 10000 tax, 110000 in total, and the comment above them explains that they come from 20 × 5000. That is a fair minimum, but it leaves out the two things someone copying this code needs next: reusing the notice id for another invoice, and an invoice whose amount before tax is the sum of more than one line.

The insert and the numbering belong together, and they have to happen once per invoice. Copying the whole initializer for a second buyer would repeat the notice, currency, exchange rate and tax settings, and would give two places where the numbering call could be forgotten. Adding a second product to the existing invoice would show the sum, but it would change that invoice's totals and still say nothing about the notice being reused. So I move the shared part into one private method that takes what differs: the buyer, the amount before tax, the total in words and the lines. It takes the whole UserModel instead of an id, so user.Id is still read when the invoice is inserted, well after AddUser.

The tax and the total can be derived there, because every line here carries a rate of 10. With 100000 as input, tax is 100000 / 10 = 10000 and the total is 110000, exactly the figures written by hand today. For the second buyer I use 10 pens at 5000 and 5 notebooks at 30000, which makes 50000 + 150000 = 200000, so tax is 20000 and the total is 220000. Under the present lines no such invoice exists at all. Integer division is exact for both amounts; an amount that is not a multiple of ten would lose a fraction, which is acceptable for fixed sample figures but worth a comment.

I leave the amount before tax as an argument and do not sum the lines. The words for the total have to be written by hand anyway, and a short comment beside each call lets a reader check the arithmetic directly against the products.

Order matters in one respect: the first invoice receives its number before the second is inserted. Keeping both calls inside the method preserves that, and the second invoice probably takes the next number in the notice, though that rests on how SetInvoiceNumber counts. The listing needs no change, since it already loops over the returned rows and asks for them with 0 and 10. The opening comment does need correcting: it speaks of one invoice, and it says each step uses the id from the step just before, whereas the second invoice goes back to the notice's id.

Program.cs calls Invoices() without arguments, and that stays valid. The visible difference is one more invoice for the seller, so any later part of the example that counts invoices should be checked. A test should pin down that both buyers appear, with totals of 110000 and 220000, that the two numbers differ, and that both fall within the notice's range of 1 to 100.

@@ -1,8 +1,8 @@
 /*
  * Builds an invoice chain for one seller, in order: a seller with a user, an invoice form, a
- * template on that form, a numbering notice on the template that is then approved, and one invoice
- * under that notice. It then lists the first page of the seller's invoices. Each step uses the id
- * returned by the step before it, so the order of the calls cannot change.
+ * template on that form, a numbering notice on the template that is then approved, and two invoices
+ * under that notice, one for each of two buyers. It then lists the first page of the seller's
+ * invoices. The steps use ids returned by earlier steps, so the order of the calls cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,35 @@
             notices.ApproveNotice(notice, user.Id, "thong-bao.pdf");
             Console.WriteLine("Template {0} and notice {1} (status {2})", template, notice, notices.GetNotice(notice, seller, 0).Status);
 
-            // The amounts agree with the single line below: 20 × 5000 = 100000 before tax, 10% of
-            // that is 10000, and the total is 110000.
+            // One line: 20 × 5000 = 100000 before tax, 110000 with tax.
+            var lines = new List<InvoiceDetailModel> { new InvoiceDetailModel { ProductName = "Bút bi", Unit = "Cái", Number = 20, Price = 5000, TotalMoney = 100000, Tax = 10 } };
+            IssueInvoice(invoices, notice, seller, user, "Khách hàng A", 100000, "Một trăm mười nghìn đồng", lines);
+            // Two lines under the same notice: 10 × 5000 + 5 × 30000 = 200000 before tax, 220000 with tax.
+            lines = new List<InvoiceDetailModel>
+            {
+                new InvoiceDetailModel { ProductName = "Bút bi", Unit = "Cái", Number = 10, Price = 5000, TotalMoney = 50000, Tax = 10 },
+                new InvoiceDetailModel { ProductName = "Sổ tay", Unit = "Quyển", Number = 5, Price = 30000, TotalMoney = 150000, Tax = 10 }
+            };
+            IssueInvoice(invoices, notice, seller, user, "Khách hàng B", 200000, "Hai trăm hai mươi nghìn đồng", lines);
+            int total;
+            foreach (var row in new InvoiceBLL().GetListInvoices(out total, 0, 10, seller))
+                Console.WriteLine("Invoice {0} {1} no. {2}: {3} {4:N0} (code {5})", row.TemptCode, row.Symbol, row.InvoiceNumber, row.CompanyName, row.TotalMoney, row.IvoiceCode);
+        }
+
+        // Inserts one invoice under the notice and numbers it. moneyNoTax is the sum of the lines and
+        // should be a multiple of ten, so that the 10% tax comes out whole.
+        private static void IssueInvoice(InvoiceBLL invoices, int notice, int seller, UserModel user, string buyer, int moneyNoTax, string textTotal, List<InvoiceDetailModel> lines)
+        {
+            int moneyTax = moneyNoTax / 10;
             var invoice = new InvoiceModel
             {
-                NoticeissuedId = notice, DateofInvoice = DateTime.Now, MoneyCode = "VND", ExchangeRate = 1, CompanyName = "Khách hàng A",
-                TotalMoneyNoTax = 100000, Tax = 10, MoneyTax = 10000, TotalMoney = 110000, TextTotalMoney = "Một trăm mười nghìn đồng"
+                NoticeissuedId = notice, DateofInvoice = DateTime.Now, MoneyCode = "VND", ExchangeRate = 1, CompanyName = buyer,
+                TotalMoneyNoTax = moneyNoTax, Tax = 10, MoneyTax = moneyTax, TotalMoney = moneyNoTax + moneyTax, TextTotalMoney = textTotal
             };
-            var lines = new List<InvoiceDetailModel> { new InvoiceDetailModel { ProductName = "Bút bi", Unit = "Cái", Number = 20, Price = 5000, TotalMoney = 100000, Tax = 10 } };
             long id = invoices.InsertInvoice(invoice, seller, user.Id, lines, false, true);
             // The number is assigned in a separate call after the insert, using the id that
             // InsertInvoice returned.
             invoices.SetInvoiceNumber(id, seller);
-            int total;
-            foreach (var row in new InvoiceBLL().GetListInvoices(out total, 0, 10, seller))
-                Console.WriteLine("Invoice {0} {1} no. {2}: {3} {4:N0} (code {5})", row.TemptCode, row.Symbol, row.InvoiceNumber, row.CompanyName, row.TotalMoney, row.IvoiceCode);
         }
     }
 }
